A compass face can stay open for as long as the player likes. Once it has zoomed in and is playing, the only way back is an explicit exit, either from the back button or from a subclass that decides it is finished. Some faces should instead give the player a fixed amount of time and then close on their own. The Compass also needs to know afterwards whether a face closed because time ran out or because the player left. Faces with no limit must behave exactly as they do now, and pausing must not use up the time.

Today the face's life is a loop driven by polling. Start moves it into ZoomIn, which asks the camera to zoom. StateZoomInUpdate waits for mCamera.IsPlaying() and then changes to Playing. Playing calls OnPlayingBegin and then SetEnable(true). Every frame it does nothing except forward to OnPlayingUpdate. The face leaves Playing only through Exit, which changes to ZoomOut unless it is already there. The Compass calls mFace.Exit() for the back press, and CompassFaceMG calls Exit() from its own OnPlayingUpdate. Nothing in the base class can end a play session by itself, so a timed face would have to carry its own countdown in every subclass.

The base class is the right home for this. It owns the Playing state and its update, and it already owns the single exit path through Exit. A countdown placed here sees every frame of play and can close the face in the same way as a back press, so ZoomOut, the camera fade and the final StopState all happen as they do today. The Compass would treat a timed-out face like any other face that closed.

I want a per-face limit in seconds that the owner can set, with zero meaning no limit. The face also needs a way to read the time left, for a timer display, and a way to ask after the stop whether the last session ended by timeout. Zero is the default, and the countdown does nothing unless the limit is positive. Existing faces that never set a limit therefore follow exactly the path they follow now: StatePlayingUpdate calls OnPlayingUpdate and returns.

The countdown starts over each time the face enters Playing. StatePlayingBegin copies the limit into the remaining time before the subclass hook and SetEnable run. If the limit changes while a session is running, the change takes effect at the next opening. I prefer that to moving the goalposts mid-play, and it keeps the setter simple. Negative values are clamped to zero with Mathf.Max, so a bad value turns the feature off instead of closing the face on its first frame.

The countdown runs after OnPlayingUpdate. It first checks that the state is still Playing, because CompassFaceMG can call Exit() from inside that hook. Exit already relies on GetState() reflecting a change made through ChangeState, so it is probably immediate. In that case the face is already in ZoomOut and must not be marked as timed out. When the remaining time drops to zero or below, it is clamped to zero, the timed-out flag is set, a new virtual hook OnPlayingTimeOut runs, and then Exit() is called.

The hook runs before Exit so a subclass can react while it is still in Playing with its controls enabled, for example to play a sound or store a partial score. If the hook calls Exit itself, the guard in Exit sees ZoomOut and does not restart the zoom-out, so the second call is harmless. The doc comment on Exit says only that repeated back presses do not restart the zoom-out, and that should now also cover the timeout path.

Pausing is the awkward part. Playing is built today as a plain State, while the three zoom and waiting states use StateP with begin and end pause callbacks. I switch Playing to a StateP with two small pause handlers that set and clear a flag, and the countdown skips frames while the flag is set. The field keeps its State type, which already holds StateP instances for ZoomIn and the others, so subclasses that refer to Playing are unaffected.

I do not rely only on Time.deltaTime being zero under a paused time scale. The graph has its own pause mechanism, and it probably does not touch the time scale. The flag is also cleared in StatePlayingBegin, so a stale value cannot freeze the timer of a later session. With no limit, the new pause handlers only flip the flag, so adding them changes nothing that anyone can observe.

The timed-out flag is cleared when a new opening starts, in StateZoomInBegin, not when the session ends. The Compass notices the close in its face update after StopState. At that point the flag must still describe the session that just ended, and it stays readable until the next Start. A face that is closed by Exit, or stopped by Stop, during ZoomIn or Playing keeps the flag false, because only the countdown sets it.

The remaining-time query needs a sensible answer outside Playing. Before play starts or after it ends, the stored remaining time could be stale from a previous session. So outside Playing it reports the full limit. A UI then shows the time the player is about to get, and with no limit it shows zero. Inside Playing it returns the live value, which never goes below zero because of the clamp.

Here is an example. A face with a limit of 30 seconds running at a steady 0.02 seconds per frame starts Playing with 30 remaining. After 1500 update frames the value reaches zero, the flag becomes true, OnPlayingTimeOut runs, and Exit moves the face to ZoomOut. From there the camera fades and StopState ends the graph as it does today. Under the present code the same face would stay in Playing indefinitely. If the graph is paused for ten seconds in the middle, those frames are not counted, so the face closes after 30 seconds of unpaused play.

With the default limit of zero, the query returns zero, the flag stays false and StatePlayingUpdate returns straight after the subclass hook. For the Compass, CompassFaceUp, CompassFaceDocs and CompassFaceMG, which set no limit, nothing changes. The constructor still takes the same three arguments, and every public and protected member they use keeps its signature.

Several places change: the header comment, the fields, the construction of Playing, the Exit comment, the four new public methods placed next to the other public members, the flag reset at zoom-in, the countdown in the Playing begin and update handlers, and the pause handlers together with the new virtual hook. No other state's logic needs to change, and the waiting and collider handling stay as they are.

A test should check several things. A zero limit never leaves Playing without an explicit Exit. A positive limit calls Exit exactly once, even when OnPlayingTimeOut also calls Exit. An Exit from OnPlayingUpdate on the final frame does not set the timed-out flag. Frames between the begin and end pause callbacks do not reduce the remaining time. The flag survives the stop and is cleared by the next Start.

@@ -3,7 +3,8 @@
  * through its CompassCamera, plays, then zooms out and stops itself, and the Compass watches for
  * that stop. The Waiting, ZoomIn, ZoomOut and Playing states hand over to one another by polling
  * the camera's state. Subclasses supply the enable toggle, the reset, the camera rotation and
- * optional playing hooks.
+ * optional playing hooks. A face may also be given a play time limit; when it runs out while
+ * playing, the face zooms out on its own and remembers that it timed out until its next Start.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	private State Waiting;
 	private GameObject onObject;
 	private bool bCollider;
+	// Seconds of play allowed per opening; 0 means no limit.
+	private float playTimeLimit;
+	private float playTimeLeft;
+	private bool bPlayPaused;
+	private bool bTimedOut;
 	
 	public CompassFace(Collider faceCollider,CompassCamera faceCamera,GameObject on)
 	{
@@ -30,7 +36,7 @@
 		// Starts locked and with its highlight hidden until Wait(true).
 		mCollider.enabled=false;
 		ZoomIn=new StateP(this, "ZoomIn",StateZoomInBegin,StateZoomInUpdate,StateZoomInEnd,StateZoomBeginPause,StateZoomEndPause, null);
-		Playing=new State(this, "Playing",StatePlayingBegin,StatePlayingUpdate,StatePlayingEnd, null);
+		Playing=new StateP(this, "Playing",StatePlayingBegin,StatePlayingUpdate,StatePlayingEnd,StatePlayingBeginPause,StatePlayingEndPause, null);
 		ZoomOut=new StateP(this, "ZoomOut",StateZoomOutBegin,StateZoomOutUpdate,StateZoomOutEnd,StateZoomBeginPause,StateZoomEndPause, null);
 		Waiting=new StateP(this, "Waiting",StateWaitingBegin,StateWaitingUpdate,StateWaitingEnd,StateWaitingBeginPause,StateWaitingEndPause,null);
 		onObject.SetActive(false);
@@ -42,7 +48,8 @@
 	}
 	
 	/// <summary>
-	/// Repeated back presses during the zoom-out don't restart it.
+	/// Repeated back presses during the zoom-out don't restart it, nor does a back press that
+	/// arrives after the play time limit has already closed the face.
 	/// </summary>
 	public void Exit()
 	{
@@ -68,6 +75,38 @@
 	public abstract void SetEnable(bool bEnable);
 	
 	public abstract void Reset();
+	
+	/// <summary>
+	/// Limits each play session to the given number of seconds; 0 or less removes the limit.
+	/// A change made while playing applies from the next opening.
+	/// </summary>
+	public void SetPlayTimeLimit(float seconds)
+	{
+		playTimeLimit=Mathf.Max(0.0f,seconds);
+	}
+	
+	public float GetPlayTimeLimit()
+	{
+		return playTimeLimit;
+	}
+	
+	/// <summary>
+	/// Seconds left in the current session; outside Playing this is the full limit.
+	/// </summary>
+	public float GetPlayTimeLeft()
+	{
+		if(GetState()!=Playing)
+			return playTimeLimit;
+		return playTimeLeft;
+	}
+	
+	/// <summary>
+	/// True when the last session ended because its time ran out; cleared when the face opens again.
+	/// </summary>
+	public bool HasTimedOut()
+	{
+		return bTimedOut;
+	}
 
 	public Collider GetCollider()
 	{
@@ -78,6 +117,7 @@
 	
 	private void StateZoomInBegin()
 	{
+		bTimedOut=false;
 		mCamera.ZoomIn();
 	}
 	private void StateZoomInUpdate()
@@ -103,12 +143,27 @@
 	{
 		// The subclass sets up first and the controls are enabled after; on leaving, controls are
 		// disabled before the subclass cleans up.
+		playTimeLeft=playTimeLimit;
+		bPlayPaused=false;
 		OnPlayingBegin();
 		SetEnable(true);
 	}
 	private void StatePlayingUpdate()
 	{
 		OnPlayingUpdate();
+		// The subclass may already have closed the face from OnPlayingUpdate; a paused session
+		// does not use up its time.
+		if(GetState()!=Playing||playTimeLimit<=0.0f||bPlayPaused)
+			return;
+		playTimeLeft-=Time.deltaTime;
+		if(playTimeLeft<=0.0f)
+		{
+			playTimeLeft=0.0f;
+			bTimedOut=true;
+			// Runs while still playing, so the subclass can react before the controls are disabled.
+			OnPlayingTimeOut();
+			Exit();
+		}
 	}
 	private void StatePlayingEnd()
 	{
@@ -123,6 +178,18 @@
 	}
 	protected virtual void OnPlayingEnd()
 	{
+	}
+	protected virtual void OnPlayingTimeOut()
+	{
+	}
+	
+	private void StatePlayingBeginPause()
+	{
+		bPlayPaused=true;
+	}
+	private void StatePlayingEndPause()
+	{
+		bPlayPaused=false;
 	}
 	
 	private void StateZoomOutBegin()
